When one value for the device report cannot be turned into a report element, the section loses that element and every one after it. A missing tag, the first value, leaves the section empty although pressure, temperature, mode and alarm settings are all known. The warning does not say what is absent. The report should keep every element that can be produced, in the same order and with the same keys, display texts and stored values as today. The user should still get a single warning, but it should also name each missing element.

ExportSection puts the creation of all nine report elements inside one try block with one catch at the bottom. The elements have nothing to do with each other: the product code does not need the tag, and the alarm current does not need the temperature limits. Yet they share a fate, because the first exception jumps straight to the catch and whatever has not been added by then is never attempted.

The lines that can fail most easily are the two that clean up text. longTag.Replace and productCode.Replace both throw when the field is null, and the existing comment says as much. The tag happens to be the very first element, so the most vulnerable value sits in the position where a failure does the most damage.

Take a device where the tag field is null and everything else is filled. Under the present lines longTag.Replace throws before anything reaches reportElements, so the returned section has its title and key but no elements, and a generic warning appears. With each element built separately, the same input gives eight elements, from StartPointRad to AlarmCurrent, and the warning carries one additional line with the tag's label.

A second case is a null product code with a tag such as "AB\0". Today the section holds two elements, the tag displayed as "AB" and the start point, and stops there. Afterwards it holds those two followed by pressure, temperature, filtration, current mode, alarms and alarm current, and only the product code is named as missing. When nothing fails, the same nine elements come out in the same order and no warning appears.

The obvious small remedy is to substitute an empty string for a null tag or product code. I decide against it, because it hides the problem: the report would show a blank tag as though the device really had one, and nobody would be told. It would also cover only the two Replace calls and leave every other cause of failure with the same all-or-rest behaviour. The warning is right; what is wrong is how much goes missing along with it.

Another option is nine small try blocks in a row. That works but repeats the same catch nine times, and the next person to add an element can easily forget it. I prefer to describe the section as an ordered list of entries, each with a label, a key and a way to build its element, and to have one loop that does the trying. The order of the list is then the order of the report, which keeps that property easy to see.

For the building step I declare a small private delegate instead of using Func. The file imports no query namespaces, and on older framework versions Func lives in an assembly that this project may not reference. A private delegate costs one line and avoids that question. It receives the label and the key, so each entry states them once and they are the same strings that go to the ReportElement constructor.

The constructor arguments themselves must not drift. Filtration still goes in as a byte for both display and stored value, the temperature still stores its two limits joined by a semicolon, the pressure still stores only the upper limit, and the alarm list still uses the three-argument form. The keys are fixed strings that something downstream probably looks up, so they stay exactly as they are.

The alarm text is the one element that needs several statements, so it moves into a helper of its own, with the same checks in the same sequence. I keep it as one unit on purpose. If looking up the modem check's description fails, the whole alarm element is left out and named, rather than listing only the checks found so far. A shortened list of alarm checks looks complete to a reader, which is worse than one that is openly absent.

The warning needs more care now than it did. Until now a partial section always broke off at the end, so a reader could at least see where it stopped. Once a gap can sit in the middle, nothing in the section reveals it, so naming the missing elements is part of the same change and not an extra. The existing message text stays as the first line, followed by one dash line per missing element, in the dash style the alarm list already uses. The caption, button and icon are untouched.

There must also be only one message box. Showing it from inside the loop would make the user dismiss a dialog for every failed value, and if neither setup call had run, the tag and the product code would both fail. So the loop only collects names, and the box appears once after all elements have been tried. A label can itself be null when its setter was never called, in which case the warning falls back on the element's key, so the line is never just a bare dash.

One small shift concerns where values are read. The labels, including the resource text for the alarm element, are read while the list is set up, outside the loop's try. For the plain fields that cannot throw. For the resource text it means a broken resource file would surface as an exception instead of the warning, but the return statement already reads the section title from the same resources without protection, so such a program fails there in any case. The device values are read when each element is built, within the same call.

For callers the shape is unchanged. The presenter creates the object with its parameterless constructor and returns what ExportSection gives back, and both still work the same way. What can differ is the content after a failure: more elements than before, possibly with a gap between them. Code that finds elements by key is fine with that; anything relying on position in a partial section would already have been fragile, though it remains worth a quick check. A few comments also have to follow, since they describe the old cut-off or place the modem line in ExportSection itself.

A test should pin down the healthy case first: nine elements, their keys in order, and a product code of "ABC\0\0" displayed as "ABC" with the raw text stored. Then a null tag should give eight elements starting with StartPointRad, and a null tag together with a null product code should give seven and a single warning naming both. DisplayMessage probably opens a modal box, so the failing cases need some way round that in an automated run; otherwise they are best checked by hand.

@@ -4,7 +4,9 @@
  * UpdateView, which sets the values, and finally ExportSection. Both earlier calls must run first,
  * because ExportSection only reads fields those setters fill and would otherwise work with nulls.
  * No event is ever raised, so the presenter's edit handlers never run against this object.
- * ExportSection turns the stored labels and values into report elements, in a fixed order.
+ * ExportSection turns the stored labels and values into report elements, in a fixed order. Each
+ * element is built on its own, so one that fails is left out without costing the others, and a
+ * single warning names everything that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
     /// </summary>
     public class ReportGeneratorProxy : IPluginView
     {
+        private delegate ReportElement ElementBuilder(string label, string key);
+
+        /// <summary>
+        /// One entry of the section: its label, its fixed key and the way to build its element.
+        /// </summary>
+        private class ElementExport
+        {
+            public readonly string Label;
+            public readonly string Key;
+            public readonly ElementBuilder Build;
+
+            public ElementExport(string label, string key, ElementBuilder build)
+            {
+                Label = label;
+                Key = key;
+                Build = build;
+            }
+        }
+
         public MpcCommandsLib.IMPCDevice device;
 
         private string longTag;
@@ -70,60 +91,71 @@
 
         /// <summary>
         /// Each element gets a label, a fixed key, a display text and, where given, a stored value.
-        /// Elements are added in order, so a failure keeps the ones before it.
+        /// Elements are added in order. One that cannot be built is left out and named in the
+        /// warning, and the ones after it are still added.
         /// </summary>
         public ReportSection ExportSection()
         {
             List<ReportElement> reportElements = new List<ReportElement>();
 
-            try
+            // The order of the entries is the order of the elements in the report.
+            ElementExport[] exports =
             {
-                // Throws on a null tag or product code, which the catch turns into a warning and a
-                // partial section.
-                reportElements.Add(new ReportElement(lblLongTag, "LongTag", longTag.Replace("\0",""), longTag));
-                reportElements.Add(new ReportElement(lblStartPointRad, "StartPointRad", startPointRad, startPointRad));
+                // Building throws on a null tag or product code, which leaves out only the element
+                // concerned.
+                new ElementExport(lblLongTag, "LongTag", (label, key) =>
+                    new ReportElement(label, key, longTag.Replace("\0",""), longTag)),
+                new ElementExport(lblStartPointRad, "StartPointRad", (label, key) =>
+                    new ReportElement(label, key, startPointRad, startPointRad)),
                 // Null characters are removed only from the display text; the raw product code is
                 // kept as the stored value. For example, "ABC\0\0" displays as "ABC".
-                reportElements.Add(new ReportElement(lblProductCode, "ProductCode", productCode.Replace("\0",""), productCode));
+                new ElementExport(lblProductCode, "ProductCode", (label, key) =>
+                    new ReportElement(label, key, productCode.Replace("\0",""), productCode)),
                 // Pressure is shown with both limits; the stored value stays the upper limit.
-                reportElements.Add(new ReportElement(lblPressure, "PressureTo", lblFrom + " " + pressureFrom + " " + pressureFromUnit + " " +
-                    lblTo + " " + pressureTo + " " + pressureToUnit, pressureTo));
+                new ElementExport(lblPressure, "PressureTo", (label, key) =>
+                    new ReportElement(label, key, lblFrom + " " + pressureFrom + " " + pressureFromUnit + " " +
+                        lblTo + " " + pressureTo + " " + pressureToUnit, pressureTo)),
                 // The stored value joins both limits with a semicolon. With the presenter's F1
                 // formatting, limits of -40 and 85 become "-40.0;85.0".
-                reportElements.Add(new ReportElement(lblTemperature, "TemperatureFrom", lblFrom + " " + temperatureFrom + " " + temperatureFromUnit + " " +
-                    lblTo + " " + temperatureTo + " " + temperatureToUnit, temperatureFrom + ";" + temperatureTo));
+                new ElementExport(lblTemperature, "TemperatureFrom", (label, key) =>
+                    new ReportElement(label, key, lblFrom + " " + temperatureFrom + " " + temperatureFromUnit + " " +
+                        lblTo + " " + temperatureTo + " " + temperatureToUnit, temperatureFrom + ";" + temperatureTo)),
                 // The byte goes in as both display and stored value; it stays 0 if the Filtration
                 // setter was never called.
-                reportElements.Add(new ReportElement(lblFiltration, "Filtration", filtration, filtration));
-                reportElements.Add(new ReportElement(lblCurrentMode, "CurrentMode", currentMode, currentMode));
+                new ElementExport(lblFiltration, "Filtration", (label, key) =>
+                    new ReportElement(label, key, filtration, filtration)),
+                new ElementExport(lblCurrentMode, "CurrentMode", (label, key) =>
+                    new ReportElement(label, key, currentMode, currentMode)),
             
-                // Each enabled check adds one "- label" line. AppendLine ends every line with a
-                // newline, so the text is empty when no check is on and ends with a newline
-                // otherwise.
-                StringBuilder alarmBuilder = new StringBuilder();
-
-                // The label here is set only by UpdateView and depends on hardware revision, so it
-                // stays null if UpdateView skipped a null device.
-                if (adcDynError)                       alarmBuilder.AppendLine("- " + lblAdcDynError);
-                if (adcError)                          alarmBuilder.AppendLine("- " + lblAdcError);
-                if (eepromError)                       alarmBuilder.AppendLine("- " + lblEepromError);
-                if (oscillatorError)                   alarmBuilder.AppendLine("- " + lblOscillatorError); 
-                // The modem check is listed only where the device supports it and it is switched
-                // on.
-                if (hartErrorEnabled && hartError) alarmBuilder.AppendLine("- " + ConvertersLib.Enum.GetDescription(AlarmConfigFlags.CtrlModemPresence, Properties.Resource.ResourceManager)); 
-
                 // The alarm list uses the three-argument constructor, so it carries no separate
                 // stored value.
-                reportElements.Add(new ReportElement(Properties.Resource.Alarms, "Alarm", alarmBuilder.ToString()));
+                new ElementExport(Properties.Resource.Alarms, "Alarm", (label, key) =>
+                    new ReportElement(label, key, BuildAlarmText())),
 
                 // Holds the text the presenter chose from the low or high alarm current resource,
                 // not a flag.
-                reportElements.Add(new ReportElement(lblAlarmCurrent, "AlarmCurrent", alarmCurrent));
+                new ElementExport(lblAlarmCurrent, "AlarmCurrent", (label, key) =>
+                    new ReportElement(label, key, alarmCurrent))
+            };
+
+            StringBuilder missing = new StringBuilder();
+            foreach (ElementExport export in exports)
+            {
+                try
+                {
+                    reportElements.Add(export.Build(export.Label, export.Key));
+                }
+                catch (Exception)
+                {
+                    // A label is null if its setter was never called; the key then names the element.
+                    missing.Append(Environment.NewLine + "- " + (string.IsNullOrEmpty(export.Label) ? export.Key : export.Label));
+                }
             }
-            catch (Exception)
+
+            if (missing.Length > 0)
             {
-                // On failure the elements added so far are still returned with the section.
-                MessageGenerator.DisplayMessage(Properties.Resource.ConfigFailed + "APC2000", Properties.Resource.ConfigFailedLabel,
+                // Shown once, after every element was tried; the others are returned as usual.
+                MessageGenerator.DisplayMessage(Properties.Resource.ConfigFailed + "APC2000" + missing, Properties.Resource.ConfigFailedLabel,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
@@ -386,7 +418,7 @@
         }
 
         /// <summary>
-        /// Dropped; the modem line in ExportSection takes its text from the CtrlModemPresence
+        /// Dropped; the modem line in BuildAlarmText takes its text from the CtrlModemPresence
         /// description instead.
         /// </summary>
         public string LblHartError
@@ -491,5 +523,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the enabled alarm checks. An exception here fails the whole alarm element, because
+        /// a shortened list would look complete in the report.
+        /// </summary>
+        private string BuildAlarmText()
+        {
+            // Each enabled check adds one "- label" line. AppendLine ends every line with a
+            // newline, so the text is empty when no check is on and ends with a newline
+            // otherwise.
+            StringBuilder alarmBuilder = new StringBuilder();
+
+            // The label here is set only by UpdateView and depends on hardware revision, so it
+            // stays null if UpdateView skipped a null device.
+            if (adcDynError)                   alarmBuilder.AppendLine("- " + lblAdcDynError);
+            if (adcError)                      alarmBuilder.AppendLine("- " + lblAdcError);
+            if (eepromError)                   alarmBuilder.AppendLine("- " + lblEepromError);
+            if (oscillatorError)               alarmBuilder.AppendLine("- " + lblOscillatorError);
+            // The modem check is listed only where the device supports it and it is switched
+            // on.
+            if (hartErrorEnabled && hartError) alarmBuilder.AppendLine("- " + ConvertersLib.Enum.GetDescription(AlarmConfigFlags.CtrlModemPresence, Properties.Resource.ResourceManager));
+
+            return alarmBuilder.ToString();
+        }
     }
 }
